The office scene is built by one long method that runs from the layers to the last portal. The UI, the player and orb, the office with its door, the past, the warp and the portals all share that method's locals, such as ui, orbManager, agir, explore, office and past. It is hard to see what each part needs from the others, or to change one part without reading the whole method. Each part should be built on its own, taking only what it uses from the earlier parts. The finished scene must stay exactly the same: the same objects, names, creation order and shared input actions.

Office() does everything in one body. It defines layers 6 and 7, creates the EventSystemEnsurer and the floor, and makes the props. It then builds the UI, the player with its head, camera, orb, projectile template and aspiration zone, the office level with the computer, the colleague, the door and its triggers, the far wall, the past with its Minitel, the warp portals and finally the office portals. Each section is separated only by a comment, and later sections quietly reach back into earlier locals. The door uses agir, which was made while building the player. The warp portals use explore.TirerAvecOrbe from the same place. The past writes into orbManager.aspirablesElements. The warp and portal sections take office and past. Nothing in the shape of the code says which section depends on which, so every change means reading the whole method.

I want one builder per part, each with its inputs in its signature. Office() keeps the work that has to come first: defining the layers, the EventSystemEnsurer, the floor and the props with their two parts lists. After that it becomes a short sequence of calls. OfficeUI takes the two techs it pages. OfficePlayer takes the UIManager and hands back the OrbManager. OfficeLevel takes the props, the parts lists and the Agir action, and returns the office root. PastLevel takes the Minitel prop and the OrbManager, and returns the past root. OfficeWarp takes both roots and the fire action. OfficePortals takes the office root.

The strongest constraint is order. Find walks every Transform and returns the first match, and its comment already warns that shared names such as "Portail" and "Sortie" resolve to whichever object comes first. "Portail" is the child of both PortailVersBureau and PortailDuBureau, so which one Find("Portail") returns depends on which was created first. Today the prefab root is built before the office's own portal. The builders therefore have to be called in exactly the order the sections ran, and each builder has to keep its own lines in the order they had. I do not move any object creation across sections. I only cut the method at the section boundaries, with two exceptions.

The first exception is the door. I give it a builder of its own, OfficeDoor, because it is a self-contained unit: a box, an Animator, a GameDoor with its prompt and archive sections, and two triggers. The far wall, MurDuFond, used to follow the trigger loop inside the office section. It now sits in OfficeLevel right after the OfficeDoor call. The creation order is unchanged: the door, Archives_A, Archives_B, Entrée_A, Entrée_B, then MurDuFond.

The input actions need the most care. The comment says Agir backs three prompts: Interagir, Parler and the door's Ouvrir. All three are built from one agir value taken from one TORLERIA_InputActions instance. The two warp prompts, Voyager and Revenir, are built from one explore value taken from a second instance. If each builder made its own new TORLERIA_InputActions(), the door's prompt would reference an action from a different asset instance than the player's prompts. That is probably not the same action at run time. So the actions have to be created once and passed along.

I considered creating agir and explore at the top of Office() and passing them down. That would build both instances before the PlayerInput's own new TORLERIA_InputActions().asset. Today the PlayerInput asset comes first. I would rather not reorder constructions whose side effects I have not checked.

Instead, OfficePlayer keeps creating them exactly where it does now, after the camera and PlayerCamera exist. It hands two values back through out parameters: agir itself, and fire, which is explore.TirerAvecOrbe. Besides the OrbManager, those are the only two things later parts need from it. Both are plain InputAction values, and Prompt already takes InputAction, so no new type or import is needed. The Exploration wrapper's own type never has to be named. The Aspirer action is used only by the orb's zone, so OfficePlayer passes explore.Aspirer straight into the orb builder.

The orb gets its own builder, OfficeOrb, called as the last step of OfficePlayer. The orb hangs under the camera, and its aspiration zone is a second child of the camera. Its inputs are simply the eye GameObject and the Aspirer action. It returns the OrbManager, which OfficePlayer returns in turn, because PastLevel must register the Minitel in aspirablesElements.

Office() itself no longer needs explore or the PlayerCamera, which is the point of the split. One small shift is that explore.Aspirer is now read when OfficeOrb is called rather than when the aspiration zone's prompt is made. That is a property read on the same Exploration value, so the Prompt gets the same action.

Two comments become false and need mending. At the top of Office(), the layers were described as defined "before GetMask further down". GetMask now lives in OfficePlayer, so the comment should say the layers come before any builder calls NameToLayer through Box or calls GetMask. Next to GetMask, the note about "the two layers defined above" should point to the layers Office defines first. Also, the section comments ("Level 0: the office.", "Warp: …", "Portals to the office: …") become the summaries of the builders they introduce. The door's comment about its world-placed triggers moves into OfficeDoor's summary. I also extend Office's own summary to say it makes the shared pieces and then calls one builder per part in order.

The callers do not change. Register still registers Office as the "Office" scene, UnityHost.Build(Scenes.Office) still works, and Find("Joueur") still finds the player. Child and Find are untouched. The new builders are private, like Box, Prop and Tech, so nothing outside the class gains a dependency on them.

As an example, take Find("Portail") after building the office. The sequence is still Sol, UI, Joueur, Bureau with Ordinateur, Collègue and Porte, MurDuFond, Passé, Warp with its two portals, then Portails. Portails is followed by the PortailVersBureau root and its Portail, then PortailDuBureau with its Portail. Find therefore returns the prefab's Portail both before and after the split.

As a second example, take the door's Ouvrir prompt. Before, its action was the agir local made from the second TORLERIA_InputActions. Now OfficePlayer assigns the same expression to its out parameter, and Office passes it through OfficeLevel into OfficeDoor. The prompt references the same InputAction as Interagir and Parler.

The existing office tests should keep passing unchanged, since they observe the built scene and not the method's shape. A useful pin is a test that compares the action referenced by the door's interactionToOpen with the one behind the player's interactionInput, so the shared Agir cannot silently split into two instances. It could also check that both warp portals' prompts reference the same action.

@@ -46,12 +46,13 @@
     /// The office (level 0) and its past (level 1, hidden) share one room along +z: the player starts at
     /// the origin facing the computer (z 1), the colleague stands at x 3, the door at z 6, the warp portal
     /// at z 10; in the past the Minitel lies at z 31.5, the return portal at z 36 and a wall at z 46; the
-    /// office's far wall is at z 48 and its own portal at x -4.
+    /// office's far wall is at z 48 and its own portal at x -4. Office defines the layers, lays the
+    /// floor and makes the props, then calls one builder per part in the order the parts appear.
     /// </summary>
     public static void Office()
     {
-        // The layers are defined before Box calls NameToLayer and before GetMask further down.
-        // Moving these two lines later would break those lookups.
+        // The layers are defined before any builder below calls NameToLayer (through Box) or
+        // GetMask. Moving these two lines later would break those lookups.
         LayerMask.DefineLayer(6, "Tech");
         LayerMask.DefineLayer(7, "Interactable");
         new GameObject("EventSystemEnsurer").AddComponent<EventSystemEnsurer>();
@@ -66,7 +67,20 @@
         var ordinateurParts = new List<TechProp> { minitel, Prop("Machine à écrire"), Prop("Boulier") };
         var telephoneParts = new List<TechProp> { Prop("Télégraphe"), Prop("Cadran"), Prop("Pigeon") };
 
-        // UI
+        // The parts are built in this order, which is also the order Find meets their objects in.
+        // Each builder takes what it needs from the earlier ones: the player hands back its orb and
+        // the two actions (Agir, TirerAvecOrbe) that the door and the warp portals share with it.
+        var ui = OfficeUI(ordinateur, telephone);
+        var orbManager = OfficePlayer(ui, out var agir, out var fire);
+        var office = OfficeLevel(ordinateur, ordinateurParts, telephone, telephoneParts, agir);
+        var past = PastLevel(minitel, orbManager);
+        OfficeWarp(office, past, fire);
+        OfficePortals(office);
+    }
+
+    /// <summary>The UI: pause menu, interaction prompt, replacement panel, book and debug text.</summary>
+    static UIManager OfficeUI(TechProp ordinateur, TechProp telephone)
+    {
         var ui = new GameObject("UI").AddComponent<UIManager>();
         ui.pauseMenu = Hidden(ui.gameObject, "Pause");
         ui.canInteractSection = Hidden(ui.gameObject, "PeutInteragir");
@@ -109,9 +123,16 @@
             }
             ui.bookPages.Add(page);
         }
-
-        // The player: a first-person avatar (body, ground sensor, input), its head turning the view
-        // and the camera that casts for interactions; the orb floats before it.
+        return ui;
+    }
+
+    /// <summary>
+    /// The player: a first-person avatar (body, ground sensor, input), its head turning the view
+    /// and the camera that casts for interactions; the orb floats before it. Returns the orb's
+    /// manager, and gives out the Agir action and the TirerAvecOrbe action for the later parts.
+    /// </summary>
+    static OrbManager OfficePlayer(UIManager ui, out InputAction agir, out InputAction fire)
+    {
         var player = new GameObject("Joueur") { tag = "Player" };
         var body = player.AddComponent<BoxCollider>();
         // A centre of 0.9 with height 1.8 makes the box span y 0 to 1.8, so the player's origin is
@@ -138,13 +159,20 @@
         eye.AddComponent<Camera>();
         var look = eye.AddComponent<PlayerCamera>();
         // Agir backs three prompts: Interagir, Parler and the door's Ouvrir.
-        var agir = new TORLERIA_InputActions().PeutInteragir.Agir;
+        // TirerAvecOrbe is handed out as fire for the two warp portals.
+        agir = new TORLERIA_InputActions().PeutInteragir.Agir;
         var explore = new TORLERIA_InputActions().Exploration;
+        fire = explore.TirerAvecOrbe;
         look.interactionInput = Prompt("Interagir", agir);
         look.talkInput = Prompt("Parler", agir);
-        // The interaction mask covers the two layers defined above, 6 and 7.
+        // The interaction mask covers the two layers Office defines first, 6 and 7.
         look.interactableLayerMask = LayerMask.GetMask("Tech", "Interactable");
-
+        return OfficeOrb(eye, explore.Aspirer);
+    }
+
+    /// <summary>The orb under the camera, its projectile template and the aspiration zone that feeds it.</summary>
+    static OrbManager OfficeOrb(GameObject eye, InputAction aspirer)
+    {
         var orb = Child(eye, "Orbe");
         // The orb is offset right, down and forward of the camera, so it stays in view.
         orb.transform.localPosition = new Vector3(0.3f, -0.2f, 0.6f);
@@ -175,9 +203,13 @@
         zoneBox.size = new Vector3(3f, 2f, 2f);
         var aspiration = zone.AddComponent<ObjectAspiration>();
         aspiration.orbTransform = orb.transform;
-        aspiration.aspireInput = Prompt("Aspirer", explore.Aspirer);
-
-        // Level 0: the office.
+        aspiration.aspireInput = Prompt("Aspirer", aspirer);
+        return orbManager;
+    }
+
+    /// <summary>Level 0: the office, its two techs, the door with its archive sections and the far wall.</summary>
+    static GameObject OfficeLevel(TechProp ordinateur, List<TechProp> ordinateurParts, TechProp telephone, List<TechProp> telephoneParts, InputAction agir)
+    {
         var office = new GameObject("Bureau");
         // A depth of 0.2 at z 1.1 puts the computer's front face at z 1.0. It is the only element
         // marked isGenuine.
@@ -185,9 +217,17 @@
         computer.isGenuine = true;
         var colleague = Tech("Collègue", office, new Vector3(3, 0.9f, 0), new Vector3(0.6f, 1.8f, 0.6f), telephone, telephoneParts);
         colleague.gameObject.AddComponent<NPCAudio>().npcAudioEvent = new AK.Wwise.Event { Name = "Play_Collegue_Bonjour" };
-
-        // The door is on Interactable and spans x 1.0 to 3.4. Its triggers below are its children
-        // but are placed in world space by Box.
+        OfficeDoor(office, agir);
+        Box("MurDuFond", office, new Vector3(0, 2, 48.2f), new Vector3(20, 4, 0.4f));
+        return office;
+    }
+
+    /// <summary>
+    /// The door is on Interactable and spans x 1.0 to 3.4. Its triggers below are its children
+    /// but are placed in world space by Box.
+    /// </summary>
+    static void OfficeDoor(GameObject office, InputAction agir)
+    {
         var door = Box("Porte", office, new Vector3(2.2f, 1, 6), new Vector3(2.4f, 2, 0.2f), "Interactable");
         door.AddComponent<Animator>();
         var gameDoor = door.AddComponent<GameDoor>();
@@ -202,9 +242,11 @@
             trigger.GetComponent<BoxCollider>().isTrigger = true;
             trigger.AddComponent<DoorTrigger>().ldId = i;
         }
-        Box("MurDuFond", office, new Vector3(0, 2, 48.2f), new Vector3(20, 4, 0.4f));
-
-        // Level 1: the past, and its Minitel the orb can aspire.
+    }
+
+    /// <summary>Level 1: the past, hidden, and its Minitel the orb can aspire.</summary>
+    static GameObject PastLevel(TechProp minitel, OrbManager orbManager)
+    {
         var past = Hidden(null, "Passé");
         Box("MurDuPassé", past, new Vector3(0, 2, 46.2f), new Vector3(20, 4, 0.4f));
         // The Minitel gets no layer argument and stays on the default layer. It is tagged
@@ -213,22 +255,29 @@
         minitelElement.tag = "Aspirable";
         minitelElement.techProp = minitel;
         orbManager.aspirablesElements = new List<TechElement> { minitelElement };
-
-        // Warp: the portal to the past and the past's portal back (each a root with its particles).
+        return past;
+    }
+
+    /// <summary>Warp: the portal to the past and the past's portal back (each a root with its particles).</summary>
+    static void OfficeWarp(GameObject office, GameObject past, InputAction fire)
+    {
         var warp = new GameObject("Warp").AddComponent<WarpManager>();
         warp.gameObject.AddComponent<Animator>();
-        // Both warp portals use TirerAvecOrbe, so the left mouse button enters them. Only the
-        // return one is marked as leading to the office.
-        var toPast = NewWarpPortal("PortailTemporel", new Vector3(1.5f, 1.25f, 10), Prompt("Voyager", explore.TirerAvecOrbe), false);
+        // Both warp portals use TirerAvecOrbe (fire), so the left mouse button enters them. Only
+        // the return one is marked as leading to the office.
+        var toPast = NewWarpPortal("PortailTemporel", new Vector3(1.5f, 1.25f, 10), Prompt("Voyager", fire), false);
         Child(toPast.gameObject, "Tourbillon").AddComponent<PortalFX_AxisRotateByTime>();
-        var back = NewWarpPortal("PortailRetour", new Vector3(1.5f, 1.25f, 36), Prompt("Revenir", explore.TirerAvecOrbe), true);
+        var back = NewWarpPortal("PortailRetour", new Vector3(1.5f, 1.25f, 36), Prompt("Revenir", fire), true);
         // LDs is indexed by level: 0 is the office, 1 is the past.
         warp.LDs = new List<GameObject> { office, past };
         warp.portalsToThePast = new List<WarpPortal> { toPast };
         // Indexed by level: level 0 (the office) has no portal of its own, its slot holds the past's.
         warp.portalsToOffice = new List<WarpPortal> { back, back };
-
-        // Portals to the office: the one the orb's shot places (an asset) and the office's own.
+    }
+
+    /// <summary>Portals to the office: the one the orb's shot places (an asset) and the office's own.</summary>
+    static void OfficePortals(GameObject office)
+    {
         var portals = new GameObject("Portails").AddComponent<PortalManager>();
         // The Portal sits on the child "Portail", so .transform.root gives the "PortailVersBureau"
         // root, which becomes the prefab.
